The list operations that take a list Id disagree about bad input. A blank Id raises ArgumentNullException when recycling or when stopping inheritance, but a general ArgumentException in the permission, content type, unique-permission and update operations. Stopping inheritance and deleting unique permissions also use whatever missing-list setting an earlier plan left on the shared context, and a refused content type request leaves its retrievals there.

Make every by-Id list operation treat a blank Id as ArgumentNullException, a malformed one as today, and a missing list as an error. A refused Id must leave the shared context untouched. Title-based operations keep their behaviour.

The plans here share one shape: find a list, then change it. What differs is how each one finds the list, and it differs by accident. The recycle-by-Id and stop-inheriting plans parse the Id themselves, the delete-unique-permissions plan parses it in a second way, and the permission and content type plans go through GetListByIdCommand, which is a third.

The first consequence is the exception. Recycle and stop-inheriting test string.IsNullOrEmpty and throw ArgumentNullException with PropertyDefinitions.Id.Name before they reach Guid.TryParse. The delete plan and GetListByIdCommand go straight to TryParse, so a blank Id falls into the ArgumentException carrying Resources.error_ListItemIdNotValid. The same mistake therefore reads as a missing value in one operation and as an invalid one in the next.

The second consequence matters more. Recycling and GetListByIdCommand set PlanData.IgnoreMissingList to false before they create the read command. The delete and stop-inheriting plans do not touch it. The context is shared, so if something earlier has left true there, these two plans create their read with true. Both are changes to a named list, and neither has a reason to tolerate that the list is absent.

The third is in AddContentTypesExecutionPlan. It writes ListRetrievals and ContentTypeRetrievals to PlanData and only then calls GetListByIdCommand, inside the collection initializer. When the Id is bad the call throws, but the retrievals stay behind. A later plan on the same context that respects an existing ListRetrievals, as the update plan probably does, would then load the content type set in place of its own.

I could add the missing assignment to two methods and a blank check to the delete plan and GetListByIdCommand. That mends today's symptoms and keeps four copies of the rule, which is how they drifted apart. I prefer one private method that turns the Id input into a Guid, one that creates the read for that Guid, and one that starts a plan with a given read. The plan methods then say only what they do to the list.

For the blank case I choose ArgumentNullException over the general one. It names the property that is absent, which is more use than a message about an invalid value, and it derives from ArgumentException, so a caller that catches the base type still catches it. Going the other way would break anyone who catches the narrower type from the recycle or stop-inheriting plan. Only the exact type and the message change, and only for input that was already refused.

Take an Id of "" on the delete plan. At present TryParse returns false and the result is ArgumentException with error_ListItemIdNotValid. With the shared check, IsNullOrEmpty is true first and the result is ArgumentNullException for PropertyDefinitions.Id.Name. An Id of "abc" passes the blank check and fails TryParse, so it gives the same ArgumentException before and after. A single space is not empty, so it too stays in the malformed group, as it is now for recycling.

Now take a valid Id on the stop-inheriting plan with IgnoreMissingList already true. At present the read command is created while the flag is still true. Afterwards GetListByIdCommand sets it to false first, so the read is created under the same setting as every other by-Id plan. How the read acts on the flag is the business of ReadCommands; I only make sure that it always meets the same value.

Content types need the two steps kept apart. The retrievals have to stand in PlanData before the list read is created, because that is the present order and the read may pick them up at creation. The Id has to be refused before PlanData is written. So the Guid is obtained right after the content type names are checked, and an overload of GetListByIdCommand that takes the Guid creates the read later. The names are still checked before the Id, so a request with both wrong complains about the names as it does today.

The title side has the same duplication without the disagreement: recycling by title and updating by title both check for an empty title, throw with PropertyDefinitions.Title.DisplayName, clear the flag and create the read. I move that into one method as well, with the same exception and the same arguments. Otherwise the next change to missing-list handling would again have to be made in several places.

For building the plan I replace the helper named for permission operations with PrepareListExecutionPlan, which takes the read command and returns a plan holding only that. Its old name would be wrong once recycling and inheritance use it. The class is partial, so I should search for another part that calls the old private name before I drop it. Each plan method appends its own commands, so the list read remains first and the command created with true as its last argument remains last.

One order shifts slightly. In some of these methods the SPExecutionPlan is constructed before the read command, and in the recycle plans after it. With the helper it is always after. The constructor receives only the context and probably just keeps it, which the recycle plans already rely on, but it is worth a look. In the permission plan the Id is still checked before the users and permission values reach UpdateCommands, so the Id is still the first thing to be refused.

ListExecutionPlanBuilder calls these plan methods by name and without arguments, and none of the public names, parameters or return types move. Updating a list by Id probably goes through the parameterless GetListByIdCommand too, so it picks up the new blank-Id exception with no change of its own. Restoring from the recycle bin works on a recycle bin item and not on a list, so I leave it alone.

Tests should run each by-Id plan with null, "" and "abc" and pin the exact exception type, since an assertion that accepts any ArgumentException would pass today. They should set IgnoreMissingList to true on the context, build the delete and stop-inheriting plans, and expect false afterwards. A content type request with valid names and a bad Id should leave PlanData without ListRetrievals or ContentTypeRetrievals. Finally, the command count is worth holding: two for recycling, three for content types, with the list read first.

@@ -6,6 +6,9 @@
  * created with isTerminal true. AddContentTypesExecutionPlan also puts a content type read between
  * these two commands. Inputs reach the commands through the context's PlanData, which is filled
  * while the commands are created, so bad input throws here before any plan exists.
+ * Every plan that targets a list finds it through the private GetListByIdCommand and
+ * GetListByTitleCommand methods, so a blank or malformed identifier and a missing list are
+ * treated the same way whatever the plan goes on to do.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +61,11 @@
         {
 
             // Both values are passed on as raw semicolon-separated strings. The list Id is checked
-            // first, on the next line but one, so an invalid Id raises ArgumentException before an
-            // empty users or permission value can raise ArgumentNullException.
+            // first, on the next line but one, so a blank or malformed Id is reported before an
+            // empty users or permission value.
             string userOrGroups = _inputProperties.GetPropertyStringValue(PropertyDefinitions.UsersAndGroups.Name);
             string permissionLevel = _inputProperties.GetPropertyStringValue(PropertyDefinitions.PermissionLevel.Name);
-            IExecutionPlan __plan = PrepareUpdateListPermissionForUserOrGroupOperationExecutionPlan();
+            IExecutionPlan __plan = PrepareListExecutionPlan(GetListByIdCommand());
             // Added after the read command from the helper, so the permission change is the plan's
             // second and terminal command.
             SPClientCommand __changeListPermissionCmd = UpdateCommands.AddUserOrGroupPermissionsToListCommand(_clientExecutionPlanContext, userOrGroups, permissionLevel, true);
@@ -80,7 +83,7 @@
             // PlanData.UsersOrGroups null, while for example "a;;b" gives the two entries a and b.
             // Permissions are set to null for removal.
             string userOrGroups = _inputProperties.GetPropertyStringValue(PropertyDefinitions.UsersAndGroups.Name);
-            IExecutionPlan __plan = PrepareUpdateListPermissionForUserOrGroupOperationExecutionPlan();
+            IExecutionPlan __plan = PrepareListExecutionPlan(GetListByIdCommand());
             SPClientCommand __changeListPermissionCmd = UpdateCommands.RemoveUserOrGroupPermissionsFromListCommand(_clientExecutionPlanContext, userOrGroups, true);
             __plan.Commands.Add(__changeListPermissionCmd);
             return __plan;
@@ -92,33 +95,12 @@
         /// <returns><see cref="IExecutionPlan"/></returns>
         public IExecutionPlan RecycleListByTitleExecutionPlan()
         {
-            string listTitle = _inputProperties.GetPropertyStringValue(PropertyDefinitions.Title.Name);
-
-            // The display name, not the property name, is passed as the ArgumentException
-            // parameter name.
-            if (string.IsNullOrEmpty(listTitle))
-            {
-                throw new ArgumentException(Resources.error_FieldNullorEmpty, PropertyDefinitions.Title.DisplayName);
-            }
-
-            // Set before the read command is created, so that command sees false.
-            _clientExecutionPlanContext.PlanData.IgnoreMissingList = false;
-            SPClientCommand __getListCommand = ReadCommands.GetListByTitleCommand(_clientExecutionPlanContext, listTitle, false, false);
+            IExecutionPlan __plan = PrepareListExecutionPlan(GetListByTitleCommand());
             // The recycle command is built as a RunResultQuery of Guid and comes second, after the
             // list has been read.
             SPClientCommand __recycleListCmd = UpdateCommands.RecycleListCommand(_clientExecutionPlanContext, true);
-
-            SPExecutionPlan plan = new SPExecutionPlan(_clientExecutionPlanContext)
-            {
-                Commands =
-                {
-                    __getListCommand,
-                    __recycleListCmd
-                }
-            };
-
-
-            return plan;
+            __plan.Commands.Add(__recycleListCmd);
+            return __plan;
         }
     
         /// <summary>
@@ -127,36 +109,11 @@
         /// <returns><see cref="IExecutionPlan"/></returns>
         public IExecutionPlan RecycleListByIdExecutionPlan()
         {
-            string listId = _inputProperties.GetPropertyStringValue(PropertyDefinitions.Id.Name);
-
-            // Two different failures are possible here. A null or empty Id raises
-            // ArgumentNullException, while text that is not a Guid, such as "abc", raises
-            // ArgumentException.
-            if (string.IsNullOrEmpty(listId))
-            {
-                throw new ArgumentNullException(PropertyDefinitions.Id.Name);
-            }
-
-            Guid __listId;
-            if (!Guid.TryParse(listId, out __listId))
-            {
-                throw new ArgumentException(Resources.error_ListItemIdNotValid);
-            }
-
-            _clientExecutionPlanContext.PlanData.IgnoreMissingList = false;
-            SPClientCommand __getListCommand = ReadCommands.GetListByIdCommand(_clientExecutionPlanContext, __listId, false, false);
+            // Differs from recycling by title only in how the list is found.
+            IExecutionPlan __plan = PrepareListExecutionPlan(GetListByIdCommand());
             SPClientCommand __recycleListCmd = UpdateCommands.RecycleListCommand(_clientExecutionPlanContext, true);
-
-            SPExecutionPlan plan = new SPExecutionPlan(_clientExecutionPlanContext)
-            {
-                Commands = 
-                {
-                    __getListCommand,
-                    __recycleListCmd
-                }
-            };
-
-            return plan;
+            __plan.Commands.Add(__recycleListCmd);
+            return __plan;
         }
     
         /// <summary>
@@ -203,23 +160,8 @@
         /// <returns><see cref="IExecutionPlan"/></returns>
         public IExecutionPlan DeleteUniquePermissionsFromListByIdExecutionPlan()
         {
-            Guid __listId;
-            // There is no separate empty check. A null or empty Id fails TryParse and gives
-            // ArgumentException, unlike the ArgumentNullException of the by-id recycle and
-            // stop-inheriting plans.
-            if (!Guid.TryParse(_inputProperties.GetPropertyStringValue(PropertyDefinitions.Id.Name), out __listId))
-            {
-                throw new ArgumentException(Resources.error_ListItemIdNotValid);
-            }
-
-            var __plan = new SPExecutionPlan(_clientExecutionPlanContext);
-
-            // IgnoreMissingList is not set here, so this read command runs with whatever value
-            // PlanData already holds.
-            var getListByIdCommand = ReadCommands.GetListByIdCommand(_clientExecutionPlanContext, __listId, false, false);
+            IExecutionPlan __plan = PrepareListExecutionPlan(GetListByIdCommand());
             var deleteUniquePermissionsCommand = UpdateCommands.DeleteUniquePermissionsFromListByIdCommand(_clientExecutionPlanContext, true);
-
-            __plan.Commands.Add(getListByIdCommand);
             __plan.Commands.Add(deleteUniquePermissionsCommand);
 
             return __plan;
@@ -232,28 +174,8 @@
         /// <returns><see cref="IExecutionPlan"/></returns>
         public IExecutionPlan StopInheritingPermissionsOnListByIdExecutionPlan()
         {
-            string listId = _inputProperties.GetPropertyStringValue(PropertyDefinitions.Id.Name);
-
-            // A null or empty Id raises ArgumentNullException, and a value that is not a Guid
-            // raises ArgumentException on the check below.
-            if (string.IsNullOrEmpty(listId))
-            {
-                throw new ArgumentNullException(PropertyDefinitions.Id.Name);
-            }
-
-            Guid __listId;
-            if (!Guid.TryParse(listId, out __listId))
-            {
-                throw new ArgumentException(Resources.error_ListItemIdNotValid);
-            }
-            
-            var __plan = new SPExecutionPlan(_clientExecutionPlanContext);
-
-            // As in the delete plan, IgnoreMissingList is left unchanged before this read.
-            var getListByIdCommand = ReadCommands.GetListByIdCommand(_clientExecutionPlanContext, __listId, false, false);
+            IExecutionPlan __plan = PrepareListExecutionPlan(GetListByIdCommand());
             var stopInheritingPermissionsCommand = UpdateCommands.StopInheritingPermissionsOnListByIdCommand(_clientExecutionPlanContext, true);
-
-            __plan.Commands.Add(getListByIdCommand);
             __plan.Commands.Add(stopInheritingPermissionsCommand);
             
             return __plan;
@@ -267,19 +189,9 @@
         /// <returns><see cref="IExecutionPlan"/></returns>
         public IExecutionPlan UpdateListExecutionPlan()
         {
-            string listTitle = _inputProperties.GetPropertyStringValue(PropertyDefinitions.Title.Name);
-
-            if (string.IsNullOrEmpty(listTitle))
-            {
-                throw new ArgumentException(Resources.error_FieldNullorEmpty, PropertyDefinitions.Title.DisplayName);
-            }
-
-            _clientExecutionPlanContext.PlanData.IgnoreMissingList = false;
-            var getListCommand = ReadCommands.GetListByTitleCommand(_clientExecutionPlanContext, listTitle, false, false);
-
             // Title is the identifier, so it is excluded from the fields written to the list. For
             // this reason this plan cannot change the list's title.
-            return PrepareUpdateListExecutionPlan(getListCommand, PropertyDefinitions.Title.Name);
+            return PrepareUpdateListExecutionPlan(GetListByTitleCommand(), PropertyDefinitions.Title.Name);
         }
 
         /// <summary>
@@ -307,6 +219,10 @@
             {
                 throw new ArgumentException(Resources.error_FieldNullorEmpty, PropertyDefinitions.ContentTypes.DisplayName);
             }
+
+            // Checked before PlanData is written, so a refused Id leaves no content type retrievals
+            // behind on the shared context.
+            Guid listId = GetRequiredListId();
 
             // The list's own content types are compared with the names, so they are loaded too.
             _clientExecutionPlanContext.PlanData.ListRetrievals = PropertyRetrievals.GetContentTypeListRetrievals();
@@ -320,44 +236,86 @@
             // be added. The terminal AddContentTypes command follows it.
             var getAvailableContentTypesCommand = new SPClientCommand(false, new SourceCode.SharePoint15.Client.CSOMFunctions.RunResultQuery<Microsoft.SharePoint.Client.ContentTypeCollection>(new SourceCode.SharePoint15.Client.CSOMFunctions.ContentTypeFunctions().GetAvailableContentTypes), _clientExecutionPlanContext);
 
+            // The list read is created only now, with the retrievals above already in PlanData.
+            IExecutionPlan __plan = PrepareListExecutionPlan(GetListByIdCommand(listId));
+            __plan.Commands.Add(getAvailableContentTypesCommand);
+            __plan.Commands.Add(UpdateCommands.AddContentTypesCommand(_clientExecutionPlanContext, contentTypeNames, true));
+            return __plan;
+        }
+
+        /// <summary>
+        /// Starts a plan with the command that reads its list.
+        /// </summary>
+        private IExecutionPlan PrepareListExecutionPlan(SPClientCommand getListCommand)
+        {
+            // Holds only the read command. The calling plan method appends the commands that change
+            // the list, the terminal one last.
             return new SPExecutionPlan(_clientExecutionPlanContext)
             {
-                Commands =
-                {
-                    GetListByIdCommand(),
-                    getAvailableContentTypesCommand,
-                    UpdateCommands.AddContentTypesCommand(_clientExecutionPlanContext, contentTypeNames, true)
-                }
+                Commands = { getListCommand }
             };
         }
 
         /// <summary>
-        /// Reads the list given by the Id input, which the list permission commands then change.
-        /// </summary>
-        private IExecutionPlan PrepareUpdateListPermissionForUserOrGroupOperationExecutionPlan()
-        {
-            // Holds only the read command. The calling plan method appends the terminal permission
-            // command to it.
-            return new SPExecutionPlan(_clientExecutionPlanContext)
-            {
-                Commands = { GetListByIdCommand() }
-            };
-        }
-
-        /// <summary>
-        /// Parses the Id input, so null, empty and malformed values all raise ArgumentException. It
-        /// then clears IgnoreMissingList before creating the read command.
+        /// Reads the Id input as a Guid. A null or empty Id raises ArgumentNullException, while
+        /// text that is not a Guid, such as "abc", raises ArgumentException. PlanData is not
+        /// touched.
+        /// </summary>
+        private Guid GetRequiredListId()
+        {
+            string listIdValue = _inputProperties.GetPropertyStringValue(PropertyDefinitions.Id.Name);
+
+            if (string.IsNullOrEmpty(listIdValue))
+            {
+                throw new ArgumentNullException(PropertyDefinitions.Id.Name);
+            }
+
+            Guid listId;
+            if (!Guid.TryParse(listIdValue, out listId))
+            {
+                throw new ArgumentException(Resources.error_ListItemIdNotValid);
+            }
+
+            return listId;
+        }
+
+        /// <summary>
+        /// Creates the read command for the list given by the Id input, after checking that input.
         /// </summary>
         private SPClientCommand GetListByIdCommand()
         {
-            Guid listId;
-            if (!Guid.TryParse(_inputProperties.GetPropertyStringValue(PropertyDefinitions.Id.Name), out listId))
-            {
-                throw new ArgumentException(Resources.error_ListItemIdNotValid);
-            }
-
+            return GetListByIdCommand(GetRequiredListId());
+        }
+
+        /// <summary>
+        /// Creates the read command for a list whose Id has already been checked.
+        /// </summary>
+        private SPClientCommand GetListByIdCommand(Guid listId)
+        {
+            // Set before the read command is created, so a value left on the shared context by an
+            // earlier plan cannot hide that the list is missing.
             _clientExecutionPlanContext.PlanData.IgnoreMissingList = false;
             return ReadCommands.GetListByIdCommand(_clientExecutionPlanContext, listId, false, false);
+        }
+
+        /// <summary>
+        /// Creates the read command for the list given by the Title input. A null or empty title
+        /// raises ArgumentException.
+        /// </summary>
+        private SPClientCommand GetListByTitleCommand()
+        {
+            string listTitle = _inputProperties.GetPropertyStringValue(PropertyDefinitions.Title.Name);
+
+            // The display name, not the property name, is passed as the ArgumentException
+            // parameter name.
+            if (string.IsNullOrEmpty(listTitle))
+            {
+                throw new ArgumentException(Resources.error_FieldNullorEmpty, PropertyDefinitions.Title.DisplayName);
+            }
+
+            // As for a list found by Id, a missing list is never ignored.
+            _clientExecutionPlanContext.PlanData.IgnoreMissingList = false;
+            return ReadCommands.GetListByTitleCommand(_clientExecutionPlanContext, listTitle, false, false);
         }
 
         private IExecutionPlan PrepareUpdateListExecutionPlan(SPClientCommand getListCommand, string identifierName)
